Choosing save, copy or print from the share menu freezes the window until the report card has been rendered and handed off. All of that work runs inside the menu item's click handler, so the closing menu and the rest of the window cannot repaint. Clicks made during the freeze are queued and replayed afterwards, which can reopen the menu or start another share as soon as the first one ends. The menu should close and the window repaint before the heavy work starts. Only one share should run at a time, and clicks made while it runs should be ignored.

Today each of the three menu handlers calls `run`, which asks `reportProvider` for the report and then calls the matching `PerformanceShareService` method directly, in the click handler, inside a try/catch that logs and shows an error toast. Rendering a report card into an image, putting it on the clipboard or sending it to the printer is probably the most expensive thing this control ever does. It happens synchronously on the UI thread, in the middle of routing a menu item's Click event.

Two costs follow. First, nothing else on the dispatcher can run until the service call returns. That includes the layout and render passes that would show the menu closing, so the window looks hung for as long as the render takes. Second, mouse input that arrives during that time is not lost. It sits in the message queue and is processed once the handler returns. Take a user who picks "Copy image" and, seeing no reaction, presses the share button again. Under the present lines the copy finishes, the success toast is queued, and then the replayed press runs `Share_Click`, which sets `shareMenu.IsOpen = true` and pops the menu open again straight away. A second pick from that menu pays the full render cost again.

The service calls themselves are the real work, and they live elsewhere, so I won't try to make them cheaper here. What this control owns is when that work runs and how often. It can let the click handler return at once, so the dispatcher finishes the current input and repaints before the render starts. It can also make sure that a burst of clicks during one share leads to one render, not several.

For the first part I post the action with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That priority sits below input and rendering, so the menu close and the repaint go first and the share follows right after. I considered moving the work to a thread-pool task instead. The clipboard needs an STA thread, print and save probably show modal dialogs, and the rendering probably touches WPF visuals bound to the UI thread. Moving those calls off the dispatcher would be a far riskier change than deferring them on it. `Mouse.OverrideCursor` with a wait cursor also came to mind. But it applies globally and would stay in force over the save and print dialogs while the user is choosing a file or printer, so I leave the cursor alone.

For the second part I add a `busy` flag. `run` checks it before it does anything, so a repeat click doesn't even pay for `reportProvider`, which may itself build a sizeable report. The flag is set and `btnShare` is disabled before the work is posted, and `Share_Click` also returns early while it is set. The order of the reset is the subtle part. If the `finally` block cleared the flag and re-enabled the button directly, queued input, which outranks background work, would still be replayed after the reset and would find everything enabled again. So the reset is posted at `DispatcherPriority.ApplicationIdle`. That level runs only once pending input has been drained, so clicks made during the share land on a disabled button and are dropped.

With the new lines, the earlier example goes differently. The user picks "Copy image". `run` fetches the report, sets `busy`, disables the button and returns, and the menu closes on screen. Then `copyImage` runs and the success toast is shown. The press made during the copy is handled while `btnShare` is still disabled, so it does nothing. Only after that does the idle-priority reset re-enable the button, and the next deliberate click opens the menu as usual. A press on "Save image" where the user cancels the dialog follows the same path, with no toast because `saved` is null, just as today.

The report is still fetched synchronously at click time, before the deferral. The class summary promises exactly that, and it means the snapshot reflects what the user saw when they clicked, not whatever the host has moved on to by the time the background item runs. A missing provider or a null report still returns before the flag is touched, so those clicks leave nothing locked. An exception from `reportProvider` itself still escapes as it does today, because that call stays outside the try block. Exceptions from the service are still logged with the same prefix and turned into the same error toast, now inside the deferred delegate. The reset sits in a `finally`, so even a throw from the log or toast call cannot leave the button disabled for good.

One difference is visible from outside: the service call now happens after the click handler has returned, not during it. Any caller that raised the menu item's Click and expected the file to exist on return would now see it slightly later. I don't expect such a caller, since the handlers are private and wired from markup, but it is worth noting. The file header comment describes `run` as doing nothing only when the provider is unset or returns null. That stops being the whole story, so it needs to mention the in-flight case and the deferral.

The changes stay inside this control: a `System.Windows.Threading` import for `DispatcherPriority`, the flag, the early return in `Share_Click`, the reworked `run`, and the header comment. The three menu handlers and the `label` property keep their shape.

A test should pin down several things. `run` with a null provider or a null report leaves `busy` false and the button enabled. A second `run` while the first is pending never invokes the provider or the action. Pumping the dispatcher to idle after a throwing action shows exactly one error toast and leaves the button enabled again. A `Share_Click` while busy leaves `shareMenu.IsOpen` unchanged.

@@ -2,12 +2,14 @@
  * A share button that opens a drop-down menu with three items: save, copy and print. Each item
  * asks the host's reportProvider for the current report at click time and passes it to the
  * matching PerformanceShareService call. The shared run helper does nothing when the provider is
- * unset or returns null. It turns any exception from the service call into a log entry and an
- * error toast, so a failed share never escapes the click handler.
+ * unset or returns null, or while an earlier share is still in progress. It defers the service
+ * call until the menu has closed and the window has repainted, and it turns any exception from
+ * that call into a log entry and an error toast, so a failed share never escapes the dispatcher.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MireLio.Util;
 using MireLio.Util.PerformanceSharing;
 using MireLio.Util.Theme;
@@ -23,6 +25,9 @@
     {
         /// <summary>Produces the current shareable report; returns null when there is nothing to share.</summary>
         public Func<ShareablePerformanceReport> reportProvider { get; set; }
+
+        // True from the moment a share is accepted until queued input after it has been handled.
+        private bool busy;
 
         /// <summary>The caption beside the button, also used as its accessible name.</summary>
         public string label
@@ -46,6 +51,8 @@
 
         private void Share_Click(object sender, RoutedEventArgs e)
         {
+            // Ignores the click while an earlier share is still being prepared.
+            if (busy) return;
             // The menu is the button's context menu, so a left click has to open it explicitly,
             // anchored below the button.
             shareMenu.PlacementTarget = btnShare;
@@ -54,19 +61,39 @@
         }
         private void run(Action<ShareablePerformanceReport> action)
         {
+            // Drops clicks that arrive while an earlier share is still running, so a burst of clicks
+            // costs one render instead of one per click.
+            if (busy) return;
             // A missing provider and a null report are treated the same way: the click is silently
             // dropped.
             ShareablePerformanceReport report = reportProvider?.Invoke();
             if (report == null) return;
-            try
+            busy = true;
+            btnShare.IsEnabled = false;
+            // Runs the share after the menu has closed and the window has repainted, instead of
+            // blocking the UI thread inside the click handler.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                action(report);
-            }
-            catch (Exception ex)
-            {
-                Helpers.log("PerformanceShareButton: " + ex.Message, false);
-                ToastService.show("Could not prepare the share file. Please try again.", ToastType.Error);
-            }
+                try
+                {
+                    action(report);
+                }
+                catch (Exception ex)
+                {
+                    Helpers.log("PerformanceShareButton: " + ex.Message, false);
+                    ToastService.show("Could not prepare the share file. Please try again.", ToastType.Error);
+                }
+                finally
+                {
+                    // Re-enables only once queued input has been handled, so clicks made while the
+                    // share was running are discarded instead of starting another one.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                    {
+                        busy = false;
+                        btnShare.IsEnabled = true;
+                    }));
+                }
+            }));
         }
 
         private void SaveImage_Click(object sender, RoutedEventArgs e)
